When the role card list is rebuilt for a given day, the code that decides whether an even-round card lies face up or face down is written out twice, and the two copies differ only in a few true/false values. A later tweak to one copy could easily miss the other. State the front/back rule once, and keep every card's look and clickability exactly as today.

The rebuild step names the new card object and then branches on `day % 2 == 1`. Both branches look up the `front` and `back` children, toggle which one is active, fetch a `Button` from each and set `interactable`. Only three values differ between them: whether the front is active, whether the back is active, and whether the front button responds. The back button is set to false in both. So the branch really selects one boolean, but a reader has to compare eight statements against eight others to find that out.

Those three values are not independent. The back is always the opposite of the front, and the front is clickable exactly when it is showing. I want that relationship stated directly, so I put it in a private method, `SetRoleCardFace`, which takes the card's transform and a `faceUp` flag. The loop then passes the parity test as that flag. I could instead compute a local boolean and keep a single inline copy of the statements, which would also remove the repetition. A named method says better what the statements are for, though, and it fits beside the small private button helpers already in this class. Other code that lays out role cards probably has similar statements, but I am leaving it alone so this stays a small step that is easy to check.

The condition needs care. Today the face-down case is `day % 2 == 1` and everything else is face up, so the flag has to be `day % 2 != 1`. Writing `day % 2 == 0` would look neater, but in C# a negative odd number gives a remainder of -1, which currently falls into the face-up branch. A negative day is probably never passed, but the exact negation costs nothing and leaves no question open.

With `day` equal to 1, the present code hides the front, shows the back and makes both buttons unresponsive. Under the new lines `faceUp` is false, so the front is set inactive, the back active, and both `interactable` values are false. With `day` equal to 2, the present code shows the front, hides the back, and leaves only the front clickable. The new lines receive true and give the same four results. The order of the lookups and of the assignments also stays as it is, so a prefab missing one of those children still fails at the same lookup.

The card is still registered with `AddCardToRightBar` under the same name and index after its face is set, and no public member changes, so callers that go through `Instance` need no adjustment. A test should rebuild the list for one odd and one even day and check, for each even-round card, the active state of both sides and `interactable` on both buttons. The back button being unresponsive on both days is worth its own assertion, since it is the one value that does not follow the flag.

@@ -504,32 +504,25 @@
             _roleCardObj.name = _prefabName;
 
             //第二天之后，需要将小人卡翻过来处理
-            if(day % 2 == 1)
-            {
-                GameObject _frontObj = _roleCardObj.transform.Find("front").gameObject;
-                GameObject _backObj = _roleCardObj.transform.Find("back").gameObject;
-                _frontObj.SetActive(false);
-                _backObj.SetActive(true);
-                Button _backButton = _backObj.GetComponent<Button>();
-                _backButton.interactable = false;//角色卡背面不响应点击事件
-                Button _frontButton = _frontObj.GetComponent<Button>();
-                _frontButton.interactable = false;
-            }
-            else
-            {
-                GameObject _frontObj = _roleCardObj.transform.Find("front").gameObject;
-                GameObject _backObj = _roleCardObj.transform.Find("back").gameObject;
-                _frontObj.SetActive(true);
-                _backObj.SetActive(false);
-                Button _backButton = _backObj.GetComponent<Button>();
-                _backButton.interactable = false;//角色卡背面不响应点击事件
-                Button _frontButton = _frontObj.GetComponent<Button>();
-                _frontButton.interactable = true;
-            }
+            SetRoleCardFace(_roleCardObj.transform, day % 2 != 1);
 
             MrJack_GameDefaultManager.Instance._mapScript.AddCardToRightBar(_prefabName, _count);
             _count++;
         }
+    }
+
+    /// <summary>
+    /// Turns a role card face up or face down. The front is clickable only while it is showing;
+    /// the back never is.
+    /// </summary>
+    private void SetRoleCardFace(Transform roleCard, bool faceUp)
+    {
+        GameObject _frontObj = roleCard.Find("front").gameObject;
+        GameObject _backObj = roleCard.Find("back").gameObject;
+        _frontObj.SetActive(faceUp);
+        _backObj.SetActive(!faceUp);
+        _backObj.GetComponent<Button>().interactable = false;//角色卡背面不响应点击事件
+        _frontObj.GetComponent<Button>().interactable = faceUp;
     }
 
     /// <summary>
